When the test site harness itself goes wrong, the failures say nothing useful. If start.sh dies or the site never answers, the fixture keeps polling for about five minutes. It then throws a bare connection error, leaves the host running and leaves the real database renamed aside. SQL that sqlite3 rejects passes silently. A missing email or dashboard row surfaces as a FormatException from int.Parse. A staff member who cannot sign in fails much later. Each of these should fail at once, say what was missing, show the relevant output or page, and leave the machine as it was found.

The constructor of Site moves any existing database to a .bak file and starts start.sh through bash. It then polls the home page once a second. The exception filter `when (i < 300)` swallows every failure until the counter reaches 300, and after that the last error escapes the constructor. Three things go wrong there. First, the loop never checks whether the host is still alive. If start.sh exits at once, for example because the build fails or port 8090 is busy, the harness still waits out every try before reporting. Second, what escapes is an AggregateException around a connection refusal. The host's own output sits in the buffer, but the Output getter is only ever read by a mail test. Third, an exception from a constructor means no Site object exists, so nothing ever calls Dispose. The bash tree stays alive, and the .bak file is never moved back.

That last point is worse than untidy. On the next run `File.Move(Db, Db + ".bak", true)` overwrites the .bak with whatever database the failed run left behind. The developer's real database is then gone. So a failed start has to undo exactly what Dispose undoes. I want one private method, StopAndRestore, that both Dispose and the constructor's catch block call. The constructor then wraps launching and waiting in a try, calls StopAndRestore in the catch, and rethrows so the fixture still fails.

`host` is a readonly field. It can only be assigned inside the constructor, so the launch code cannot assign it from a helper. I move the process setup into a Launch method that returns the Process, and the constructor does `host = Launch();` inside the try. If Process.Start itself throws, for instance because bash cannot be found, `host` is still null when the catch runs. StopAndRestore therefore only touches the process when it is non-null. It calls `Kill(true)` only when `!host.HasExited`, then waits, then deletes the database and restores the .bak exactly as Dispose does today. Dispose becomes a one-line call to it. The comment about killing the whole tree moves with the code and stays true.

The polling moves to WaitForHome. Each try starts by checking `host.HasExited`. If the host is gone, it calls the parameterless WaitForExit first, because with asynchronous output reading that overload also waits for both streams to reach their end. That way the Output buffer holds everything start.sh printed before I read it. It then throws an InvalidOperationException that carries the exit code, the url and the whole output, with the last polling error as inner exception. When the tries run out, it throws a TimeoutException with the same output and inner error.

The old loop made 301 requests: the filter lets i from 0 to 299 sleep, and the attempt at 300 escapes. The comment says 300 tries, so I make the loop do exactly 300. The one-try difference is immaterial next to five minutes. This relies on bash staying alive while the site runs. Dispose's comment about killing the tree because bash starts the site as a child suggests it probably does. If start.sh backgrounded the site and returned, the HasExited check would fire wrongly, so that still has to be checked against start.sh. The existing Kill(true) already depends on bash being the parent, so the assumption is not new.

For example, suppose the port is taken and start.sh exits with code 1 after two seconds. Today the test run sits for roughly five minutes and then reports "Connection refused" inside an AggregateException, with no word from the host. With the new lines, the third or so try sees HasExited. The failure reads "start.sh exited with code 1 before http://127.0.0.1:8090 answered.", followed by the site's own error text. The database is back in place.

Sql starts sqlite3 and waits, but never looks at the outcome. A misspelled table, as in `site.Sql("DELETE FROM Newz")`, prints an error that nobody reads. The test then runs against rows it believes are gone. I keep the same argument passing, the database path and the statement as two separate arguments, now through ProcessStartInfo.ArgumentList, and redirect only standard error. After the process exits, a non-zero exit code or any text on standard error throws an InvalidOperationException naming the statement, the code and sqlite3's message.

I check standard error as well as the exit code because some sqlite3 builds report a failed statement on standard error while still exiting with zero. Standard output stays unredirected, so anything a statement prints still goes where it goes today. The method stays void, so the existing statement-style callers such as the News cleanup in the staff tests compile unchanged. For "DELETE FROM News" nothing changes except that the process is now disposed. For "DELETE FROM Newz" the test now stops with "sqlite3 exited with code 1 on: DELETE FROM Newz" followed by sqlite3's "no such table" line.

IdOf and Pages.Figure share the other weakness. Both feed `Groups[1].Value` straight to int.Parse. When the regex misses, the value is an empty string, and the failure is a FormatException saying the input string was not in a correct format. It does not say which email, which field or which page. SignUp, Staff, the nutritionist request lookups and every dashboard figure go through these two, so a changed page layout or a sign-up that silently failed looks the same everywhere.

IdOf has two distinct ways to miss: the text is not on the page at all, or the text is there but no form field named `field` with a number follows it. I check them separately. The first check is a case-insensitive Regex.IsMatch on the escaped text, so it agrees with the IgnoreCase option the main expression already uses. The second is the original expression, unchanged. Each failure goes through Assert.True with a message that includes the page. The mail tests already hand site.Output to Assert.True in the same way, so this fits how the suite reports things.

Suppose sign-up was rejected and "customer3@fitness.test" never reached the request list. Today that is a FormatException. With the new lines the message reads `"customer3@fitness.test" is not on the page:` followed by the list as the admin sees it. If the nutritionist's form names its field something other than "e", the message says no field named "e" with a number follows the text. Figure gets the same treatment: a missing "Monthly Fees" row reports the label and the dashboard html instead of a parse error.

Staff signs the new member in and ignores the reply, whereas Customer already asserts its redirect to fail early. A staff member who cannot sign in currently shows up only when a later page returns a sign-in redirect. I assert that the reply starts with "Redirect: /". ProfileWorks already makes that same assertion for the admin and the nutritionist after signing in, so it is the least a working sign-in must give. I avoid pinning the exact staff dashboard path, since Staff takes any authority.

Nothing a caller passes changes meaning. IdOf keeps its name, parameters, default and return value. Figure returns the same numbers. Sql keeps its signature. Admin, SignUp and Customer are untouched. Only callers that used to get a FormatException, a silent SQL failure, a five-minute hang or a staff sign-in failure noticed only later now get a prompt assertion or exception with a readable message. A test of the harness should pin down that a broken start.sh leaves the .bak restored, and that rejected SQL throws. It should also check that IdOf on a page lacking the email reports the email rather than a parse error.

@@ -25,39 +25,87 @@
 
     public Site()
     {
-        // Any existing database is moved aside so the site starts empty; Dispose puts it back.
+        // Any existing database is moved aside so the site starts empty; Dispose puts it back. A
+        // start that fails puts it back too and stops the host, since nothing can dispose a fixture
+        // whose constructor threw.
         if (File.Exists(Db)) File.Move(Db, Db + ".bak", true);
+        try
+        {
+            host = Launch();
+            WaitForHome();
+        }
+        catch
+        {
+            StopAndRestore();
+            throw;
+        }
+    }
+
+    Process Launch()
+    {
         var start = new ProcessStartInfo("bash", "start.sh") { WorkingDirectory = Root, RedirectStandardOutput = true, RedirectStandardError = true };
         start.Environment["PORT"] = "8090";
-        host = Process.Start(start);
+        var process = Process.Start(start);
         // Output events arrive on other threads, so both handlers and the Output getter lock the
         // same buffer.
-        host.OutputDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
-        host.ErrorDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
-        host.BeginOutputReadLine();
-        host.BeginErrorReadLine();
-        // Polls the home page once a second for up to 300 tries; after that the last error escapes
-        // the constructor.
-        for (var i = 0; ; i++)
-        {
+        process.OutputDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
+        process.ErrorDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        return process;
+    }
+
+    // Polls the home page once a second for up to 300 tries. A host that exits first fails at
+    // once, and one that never answers fails after the last try; either way the failure carries
+    // the last error and everything the host printed.
+    void WaitForHome()
+    {
+        Exception last = null;
+        for (var i = 0; i < 300; i++)
+        {
+            if (host.HasExited)
+            {
+                // Waiting again lets the output readers reach the end of both streams.
+                host.WaitForExit();
+                throw new InvalidOperationException($"start.sh exited with code {host.ExitCode} before {Url} answered.{Environment.NewLine}{Output}", last);
+            }
             try { new Browser().Get("/").Wait(); return; }
-            catch (Exception) when (i < 300) { Thread.Sleep(1000); }
-        }
+            catch (Exception e) { last = e; Thread.Sleep(1000); }
+        }
+        throw new TimeoutException($"{Url} did not answer within 300 tries.{Environment.NewLine}{Output}", last);
     }
 
     public string Output { get { lock (output) return output.ToString(); } }
 
-    public void Dispose()
-    {
-        // Kills the whole tree, because bash starts the site as a child process.
-        host.Kill(true);
-        host.WaitForExit();
+    public void Dispose() => StopAndRestore();
+
+    // Kills the whole tree, because bash starts the site as a child process, then puts the
+    // moved-aside database back. A host that never started or has already exited is not killed.
+    void StopAndRestore()
+    {
+        if (host != null)
+        {
+            if (!host.HasExited) host.Kill(true);
+            host.WaitForExit();
+        }
         File.Delete(Db);
         if (File.Exists(Db + ".bak")) File.Move(Db + ".bak", Db);
     }
 
-    // Runs SQL on the program's database, for rows that no page can make (an earlier month's).
-    public void Sql(string sql) => Process.Start("sqlite3", new[] { Db, sql }).WaitForExit();
+    // Runs SQL on the program's database, for rows that no page can make (an earlier month's). A
+    // statement that sqlite3 rejects fails the test with sqlite3's own message instead of passing
+    // silently; some builds report errors only on standard error, so that is checked too.
+    public void Sql(string sql)
+    {
+        var start = new ProcessStartInfo("sqlite3") { RedirectStandardError = true };
+        start.ArgumentList.Add(Db);
+        start.ArgumentList.Add(sql);
+        using var process = Process.Start(start);
+        var error = process.StandardError.ReadToEnd();
+        process.WaitForExit();
+        if (process.ExitCode != 0 || error.Length > 0)
+            throw new InvalidOperationException($"sqlite3 exited with code {process.ExitCode} on: {sql}{Environment.NewLine}{error}");
+    }
 
     public string NewEmail(string who) => $"{who}{Interlocked.Increment(ref users)}@fitness.test";
 
@@ -105,13 +153,20 @@
         await admin.Post("/Admin/AddStaff", "Name=Sam " + authority, "Email=" + email, "Password=password1", "PhoneNumber=03001234567",
             "Gender=Male", "Authority=" + authority, "Type=Full Time");
         var person = new Person(email, IdOf(await admin.Get("/Admin/ExploreStaff"), email));
-        await person.SignIn();
+        // Fails early, as Customer does, if the new staff member could not sign in.
+        Assert.StartsWith("Redirect: /", await person.SignIn());
         return person;
     }
 
     // The id in the first form after a text (a person's email, a request's details) on a list page.
-    public static int IdOf(string page, string text, string field = "id") =>
-        int.Parse(Regex.Match(page, Regex.Escape(text) + $@".*?name=""{field}"" value=""(\d+)""", RegexOptions.Singleline | RegexOptions.IgnoreCase).Groups[1].Value);
+    // A page without the text, or without such a form after it, fails with the page itself.
+    public static int IdOf(string page, string text, string field = "id")
+    {
+        Assert.True(Regex.IsMatch(page, Regex.Escape(text), RegexOptions.IgnoreCase), $"\"{text}\" is not on the page:{Environment.NewLine}{page}");
+        var match = Regex.Match(page, Regex.Escape(text) + $@".*?name=""{field}"" value=""(\d+)""", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+        Assert.True(match.Success, $"No field named \"{field}\" with a number follows \"{text}\" on the page:{Environment.NewLine}{page}");
+        return int.Parse(match.Groups[1].Value);
+    }
 }
 
 public class Person(string email, int id)
@@ -172,9 +227,14 @@
 
 public static class Pages
 {
-    // A figure in a two-column table row, as the admin's dashboard and dues lists show them.
-    public static int Figure(string page, string label) =>
-        int.Parse(Regex.Match(page, $@"<td>{label}</td><td>(-?\d+)</td>").Groups[1].Value);
+    // A figure in a two-column table row, as the admin's dashboard and dues lists show them. A
+    // missing row fails with the label and the page itself.
+    public static int Figure(string page, string label)
+    {
+        var match = Regex.Match(page, $@"<td>{label}</td><td>(-?\d+)</td>");
+        Assert.True(match.Success, $"No row labelled \"{label}\" with a whole number on the page:{Environment.NewLine}{page}");
+        return int.Parse(match.Groups[1].Value);
+    }
 
     // Profile settings, the picture upload, the email-in-use message, change password and log out, as each role has them.
     public static async Task ProfileWorks(Person person, string controller, string takenEmail)
